The Mk2 cicada drone repeats the same three-turn routine from its first turn to its last, however badly it is hurt. It even keeps charging powerdrive when it is close to destruction and unlikely to profit from it, so the end of the fight plays exactly like the start. Once the drone is at half of its maximum hull or less, it should fight desperately: attack every turn, use its seeker more often, stop building powerdrive and spread a light shield over both wings. Above half hull its routine must stay as it is, and fights in saved runs must still load.

PickNextIntent hands aiCounter to MoveSet and increments it, and that is all that decides the next move. The Ship argument is there, but the choice of move never looks at its hull. The pattern is the one the summary describes: an aimed 3-damage shot, then powerdrive plus shield, then a seeker missile with a 2-damage shot. A drone on its last point of hull therefore walks through the same three turns as an untouched one.

The powerdrive turn is where this hurts most. Powerdrive is an investment that presumably pays out on later shots, which makes sense early in the fight. Near the end the drone probably has only a turn or two left, so a turn with no attack in it is close to a free turn for the player. That is the turn I most want to replace once the ship is damaged, and the first shot is a natural place to add a missile.

I want the trigger to be read from the ship each time a move is picked, with no flag saying that the drone has entered a second phase. aiCounter is a public field and probably goes into the save with the rest of the AI, so I prefer not to add another field beside it. A stateless check also behaves sensibly if the hull is ever repaired: the drone simply returns to its normal routine. The cost is that the switch can go both ways, which I think is correct here.

The check is ownShip.hull * 2 <= ownShip.hullMax. Multiplying avoids the rounding that a halved odd maximum would bring, and reading hullMax from the ship avoids repeating a hull number that depends on how the ship is built. With a hullMax of 12, a hull of 6 counts as damaged because 12 <= 12, while 7 does not because 14 is greater than 12. With a hullMax of 13, 6 is damaged and 7 is not.

The damaged routine has two moves. The first is an aimed 3-damage shot together with a seeker. The second is an aimed 1-damage shot with one shield from each wing. Both aim the cannon with the same MoveToAimAt arguments, so every damaged turn carries an attack and neither adds powerdrive. I considered adding extra intents inside the existing three moves when the hull is low, but then every move would hold a condition and the normal routine would be harder to read. Keeping PickHealthyIntent and PickDamagedIntent apart leaves the existing move list untouched and lets PickNextIntent state the rule in one line.

Both routines share aiCounter, and only the chosen one advances it, so the count still goes up by one per pick. Take a counter of 1 and a hull of 6 out of 12. Today the drone picks powerdrive plus shield. With the new rule it picks the second damaged move: the 1-damage shot and a shield of 1 on each wing. With the same counter and a hull of 7 it still picks powerdrive plus shield, as before.

Because the two lists differ in length, the counter does not always enter the damaged routine at its first move. At a counter of 2 it starts with the shot and seeker, and at 1 with the shielded shot. This relies on MoveSet wrapping the counter around the number of moves it receives, which the endlessly repeating routine already needs. I accept this, since either move is a reasonable opening and resetting the counter would also disturb the normal routine if the hull recovered.

The shield on the second wing uses the key wing2, which the comment on BuildShipForSelf does not list among the keys the intents depend on. That comment has to name it, and it has to point at the two methods that now hold the intents. The comment on aiCounter also needs to say that both routines share it. Events creates the drone with new LightFighterZone2(), and nothing about construction changes.

A test should pin the boundary and the counter. With a hullMax of 12, picks at 7 hull should follow the old three-move order, and picks at 6 should alternate the two damaged moves without any powerdrive intent. It should also check that each pick raises aiCounter by exactly one on either side of the threshold, and that raising the hull back above half returns the normal routine. The damage numbers are a balance choice, so it is worth playing the fight at both difficulties as well.

@@ -1,20 +1,23 @@
 /// <summary>
 /// The second zone's cicada drone, sent by the attacked branch of the abandoned shipyard event.
+/// It stops building up and attacks every turn once it is at half hull or less.
 /// </summary>
 [AIMeta(homeZone = typeof(MapLawless))]
 public class LightFighterZone2 : AI
 {
     /// <summary>
-    /// Picks the next move. PickNextIntent passes its current value to MoveSet and then increments
-    /// it, so the sequence carries on from turn to turn.
+    /// Picks the next move. The healthy and damaged routines share it: whichever one is used passes
+    /// its current value to MoveSet and then increments it, so the sequence carries on from turn to
+    /// turn.
     /// </summary>
     public int aiCounter = 0;
 
     public override string Name() => "CCD-41 \"CICADA\" Drone Mk2";
 
     /// <summary>
-    /// Builds the ship with this AI attached. The intents in PickNextIntent find parts by the keys
-    /// set here (cannon, cockpit, wing1, missiles), so any change to a key must also be made there.
+    /// Builds the ship with this AI attached. The intents in PickHealthyIntent and
+    /// PickDamagedIntent find parts by the keys set here (cannon, cockpit, wing1, wing2, missiles),
+    /// so any change to a key must also be made there.
     /// </summary>
     public override Ship BuildShipForSelf(State s)
     {
@@ -44,10 +47,22 @@
     }
 
     /// <summary>
+    /// Chooses the routine from the current hull on every pick, so a repaired drone goes back to
+    /// its healthy routine.
+    /// </summary>
+    public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
+        => IsDamaged(ownShip) ? PickDamagedIntent(s, ownShip) : PickHealthyIntent(s, ownShip);
+
+    /// <summary>
+    /// True at half of the maximum hull or less.
+    /// </summary>
+    private static bool IsDamaged(Ship ownShip) => ownShip.hull * 2 <= ownShip.hullMax;
+
+    /// <summary>
     /// Alternates an aimed 3-damage shot with powerdrive plus shield, then a seeker missile with a
     /// 2-damage shot.
     /// </summary>
-    public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
+    private EnemyDecision PickHealthyIntent(State s, Ship ownShip)
         => MoveSet(aiCounter++,
             () => new EnemyDecision
             {
@@ -71,4 +86,30 @@
                     new IntentMissile { missileType = MissileType.seeker, key = "missiles" }
                 }
             });
+
+    /// <summary>
+    /// Alternates an aimed 3-damage shot and a seeker missile with an aimed 1-damage shot and a
+    /// light shield from both wings. Adds no powerdrive, as the drone may not live to use it.
+    /// </summary>
+    private EnemyDecision PickDamagedIntent(State s, Ship ownShip)
+        => MoveSet(aiCounter++,
+            () => new EnemyDecision
+            {
+                actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: "cannon", forceToEndWithPartKey: true),
+                intents = new()
+                {
+                    new IntentAttack { damage = 3, key = "cannon" },
+                    new IntentMissile { missileType = MissileType.seeker, key = "missiles" }
+                }
+            },
+            () => new EnemyDecision
+            {
+                actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: "cannon", forceToEndWithPartKey: true),
+                intents = new()
+                {
+                    new IntentStatus { status = Status.shield, amount = 1, targetSelf = true, key = "wing1" },
+                    new IntentAttack { damage = 1, key = "cannon" },
+                    new IntentStatus { status = Status.shield, amount = 1, targetSelf = true, key = "wing2" }
+                }
+            });
 }
